Text files for periodic systems cannot be imported. In such files each frame has a "PBC" line between its date and its atoms, giving the cell edges, the cell angles and usually a space group. The importer treats that line as a malformed atom and gives up, so crystal and slab results cannot be opened at all.

Please accept this line and show the cell edges, angles, volume and space group in the notes of the frame concerned. Atoms should stay at the positions in the file, with no periodic images generated. Frames without a cell line should import as they do now.

The importer's picture of a frame is narrow. The comment at the top says it is two header lines and then atom lines up to an "end" record, and the code follows that literally. Once the date is in the notes, every line before "end" is split on spaces and held to the atom layout: exactly eight fields, with a fixed marker word in the fifth. A periodic frame has one more kind of line, the cell record that starts with "PBC", and nothing here knows about it.

Take a cubic cell written as "PBC 10.0000 10.0000 10.0000 90.0000 90.0000 90.0000 (P1)". That splits into eight fields, so it gets past the length check by luck, but the fifth field is 90.0000 and not the marker that the comment requires, so it is refused. Without the space group the line has seven fields and the length check itself returns false. Either way the atoms behind it are never reached, although they are probably ordinary atom lines.

The fix belongs right after the split, where the fields are available and before the atom rules apply. I add ParseCellRecord, which takes the fields and returns six numbers, or null when the line is not a usable cell record. When it succeeds, the loop adds a description to the note text and continues with the next line. When it returns null, the fields go on to the same eight-field check as before, so a broken cell line is still refused and is not silently skipped.

A simpler choice is to skip any line that begins with "PBC". That makes the files load, but it throws away the one thing that sets a periodic result apart, and it would also drop an atom that happens to carry that label. Requiring six positive numbers after the keyword avoids this: an atom line has its marker word in the fifth field, which does not parse as a number, so such an atom still reaches the atom rules.

The cell is accepted only while theAtoms is empty and no cell has been read for the frame. The record belongs between the date and the first atom. One that turns up among the atoms, or a second one, suggests a damaged file, and I prefer that it meets the existing rejection. The cell variable is declared inside the frame loop, so each frame starts without one, which matters when the cell changes from step to step.

The notes need a small shift in order. At present theMolecule.Notes is assigned just after the date is appended, before any atom line is read, so anything learned in the loop comes too late. I move the assignment to just before SetAtoms. The text is built up in the same order, so a frame without a cell record hands over the same string, only later. When a bad line ends the import early, that frame's molecule no longer has its notes set, but it has not been given its atoms either, so I don't expect anyone to see the difference.

For the wording, DescribeCell writes one line for the edges, one for the angles, one for the volume and, if any fields follow the six numbers, one for the space group. The volume is worth computing because it is what one compares between steps when the cell relaxes. The cubic line above gives a volume of 1000.0000. A hexagonal one, "PBC 4.0 4.0 10.0 90.0 90.0 120.0", gives 138.5641 and no space group line. Angles that cannot close a cell make the term under the square root zero or negative, and then the volume line is left out so that no NaN is printed.

Numbers in the record are parsed and printed with the invariant culture, because the file uses a decimal point whatever the user's regional settings are. I keep to the edits this feature needs and do not touch how the coordinates of atoms are parsed.

I stop short of using the cell for geometry. Turning positions into true fractional coordinates, or drawing neighbouring images, depends on how the model and the display treat a cell, and that still has to be checked before anyone builds on it. A non-trivial space group also means that the listed atoms may be only part of the cell contents, which is one more reason to record the symbol where the user can read it. Callers obtain this importer by constructing it with the progress flag, and that constructor stays as it is.

A test should import a one-frame file with the cubic record and check that the import succeeds, that the atom count excludes the cell line, and that the notes contain 1000.0000 and (P1). A second should give two frames different cells and check that each has its own. Others should cover a frame without the record, a record with only five numbers, which must still fail, and a cell line placed after an atom, which must fail too.

@@ -2,8 +2,9 @@
  * Reads DMol3 text data into one or more molecules, one per frame. Import passes ImportData to the
  * base ImportWithProgress helper; ImportData opens a reader into the shared DataFile field and
  * calls LoadData. LoadData first counts frames with CountNumStructures, which reads to the end of
- * the stream, then rewinds and parses each frame in turn. A frame is two header lines and then
- * atom lines up to an "end" record. After the first molecule is added, each later one is hidden
+ * the stream, then rewinds and parses each frame in turn. A frame is two header lines, then a
+ * "PBC" cell record if the system is periodic, and then atom lines up to an "end" record. The cell
+ * is only described in the notes. After the first molecule is added, each later one is hidden
  * and takes a copy of the first one's PlotCentre.
  */
 using System;
@@ -166,7 +167,9 @@
 				dataString += string.Format("Date: {0}{1}", lineString, Environment.NewLine);
 
 
-				theMolecule.Notes = StringUtils.PlainTextToRtf(dataString);
+				// Set if the frame has a cell record. That record adds to the notes, so they are
+				// handed to the molecule only after the atom lines have been read.
+				double[] cell = null;
 
 
 
@@ -199,7 +202,19 @@
 
 					string[] linecomps = utf8String.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-					// Needs exactly eight fields, e.g. "C1 0.5 1.2 -0.3 dmol 4 C 0.0"; the fifth
+					// A periodic frame has one cell record, ahead of its first atom. Anything that
+					// is not a usable cell record goes on to the atom checks below.
+					if (cell == null && theAtoms.Count == 0)
+					{
+						cell = ParseCellRecord(linecomps);
+						if (cell != null)
+						{
+							dataString += DescribeCell(cell, string.Join(" ", linecomps.Skip(7).ToArray()));
+							continue;
+						}
+					}
+
+					// An atom needs exactly eight fields, e.g. "C1 0.5 1.2 -0.3 dmol 4 C 0.0"; the fifth
 					// must be the literal "dmol". The type and last value are parsed but only used
 					// as checks.
 					if (linecomps.Length != 8)
@@ -245,6 +260,7 @@
 
 
 
+				theMolecule.Notes = StringUtils.PlainTextToRtf(dataString);
 				theMolecule.SetAtoms(theAtoms);
 
 
@@ -315,6 +331,57 @@
 			return numstructs;
 		}
 
+
+		/// <summary>
+		/// Reads the edges a, b, c and the angles alpha, beta, gamma from the fields of a "PBC"
+		/// record. Returns null if the fields are not such a record.
+		/// </summary>
+
+		private static double[] ParseCellRecord(string[] linecomps)
+		{
+			if (linecomps.Length < 7 || linecomps[0] != "PBC")
+				return null;
+
+			var cell = new double[6];
+			for (int i = 0; i < cell.Length; i++)
+			{
+				if (!double.TryParse(linecomps[1 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out cell[i]))
+					return null;
+				if (!(cell[i] > 0))
+					return null;
+			}
+
+			return cell;
+		}
+
+
+		/// <summary>
+		/// Describes a cell for the notes. The volume is left out if the angles cannot form a
+		/// cell, and the space group if the record does not give one.
+		/// </summary>
+
+		private static string DescribeCell(double[] cell, string spaceGroup)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, "Cell edges: {0:F4}, {1:F4}, {2:F4} Angstrom{3}", cell[0], cell[1], cell[2], Environment.NewLine);
+			text += string.Format(CultureInfo.InvariantCulture, "Cell angles: {0:F4}, {1:F4}, {2:F4} degrees{3}", cell[3], cell[4], cell[5], Environment.NewLine);
+
+			double cosA = Math.Cos(cell[3] * Math.PI / 180.0);
+			double cosB = Math.Cos(cell[4] * Math.PI / 180.0);
+			double cosG = Math.Cos(cell[5] * Math.PI / 180.0);
+
+			double squared = 1.0 - cosA * cosA - cosB * cosB - cosG * cosG + 2.0 * cosA * cosB * cosG;
+			if (squared > 0)
+			{
+				double volume = cell[0] * cell[1] * cell[2] * Math.Sqrt(squared);
+				text += string.Format(CultureInfo.InvariantCulture, "Cell volume: {0:F4} cubic Angstrom{1}", volume, Environment.NewLine);
+			}
+
+			if (spaceGroup.Length > 0)
+				text += string.Format("Space group: {0}{1}", StringUtils.FromUTF8(spaceGroup), Environment.NewLine);
+
+			return text;
+		}
+
 	}
 
 
